RandomFloat2 exposes its lower and upper bound only as two unrelated references. Code that builds or edits these nodes has to wire each end separately, work out for itself how to reverse the two ends without losing one, and hard-code where each bound sits in the node's input list. Let callers treat the bounds as one range: ask whether both ends are wired, wire both in one call, reverse them safely, and learn the input position of each end. Existing input order, input count, synced members and saved data must stay as they are.

The component holds its range as two public references, Min and Max, each pointing at a float2 output. Nothing on the class says that they belong together, although a random value between two bounds makes sense only as a pair. Whoever wires the node from code has to know both fields, write both, and carry any rule about the pair around themselves.

The sharpest case is reversing the ends. Suppose Min targets output A and Max targets output B. The obvious two assignments, Min from Max and then Max from Min, leave both on B, because the second one reads a value that the first has already overwritten. With one operation on the component, the same start gives Min on B and Max on A. It is a small trap, but one that every caller would have to avoid separately.

The second gap is position. NodeInputCount is the base count plus a literal 2, and the switch in GetInputInternal answers 0 with Min and 1 with Max after the base inputs. A caller that works by input index must repeat that arithmetic, and the base count is not something an outside caller can ask this object for separately, since the override already includes the local two. I want the class to state the two positions itself.

For the positions I add MinInputIndex and MaxInputIndex, each the base count plus a local slot. If the base contributes no inputs, they are 0 and 1 and the count is 2; if it contributed three, they would be 3 and 4 and the count 5. This relies on the base lookup reducing the index by exactly its own count before handing over, which the local default branch also does with its own two. That is probably how the base behaves, since the local cases start from 0, but it is worth checking.

Publishing those positions would put the numbers 0, 1 and 2 in yet another place, so I give them names: MinSlot, MaxSlot and LocalInputCount. The switch, the count and the new properties then all draw on the same constants, and a published index cannot drift from the slot that GetInputInternal answers. The values are the same as the literals, so input order and count do not move. The constants are private, because a local slot is easy to mistake for a node-wide index. The comment above NodeInputCount speaks of keeping the number at two, so I reword it around the constant.

For wiring, SetBounds takes both outputs and writes both references. I let null through on purpose: a null target is how a reference is left unwired, so passing null for one end disconnects that end. Passing the same output twice is also legal, as a range with equal ends is a choice for the caller and not an error for this class to reject. It makes no attempt to compare the bounds, because the references point at outputs whose values exist only when the graph runs.

SwapBounds is simply SetBounds called with the two current targets in the opposite order. C# evaluates both arguments before the call starts, so neither target is lost and no temporary is needed. I leave a comment there, since the safety rests on that evaluation order and would vanish if someone later inlined the two assignments. When only one end is wired, swapping moves that wire to the other end, which is what reversing a half-wired range should mean.

HasBothBounds answers whether both references currently have a target. I considered making it an enforced condition, for example having SwapBounds refuse a half-wired range, but an unwired input may well be a normal state with a default on the runtime side, so I only report it. The property says nothing about whether the lower value is really below the upper one, and its comment makes that clear.

Another approach would be a synced option that flips the bounds during evaluation. I reject it because a new synced member changes what is saved and sent for this component, and GetSyncMember addresses members by fixed number. A plain unsynced flag would be worse, as two users could then see the same node behave differently. Writing through the existing references avoids both problems: the new members keep no state, and changes travel by whatever route an ordinary assignment to Min or Max takes.

One thing remains for the caller to respect. The two writes in SetBounds are consecutive assignments and not a transaction, so a listener that reacts immediately to Min changing could see the old Max for a moment. That is equally so for anyone assigning the two fields by hand. If a reference refuses a write, for instance because something else drives it, the outcome is whatever the reference itself does, and I do not mask that.

Tests should pin the swap with distinct outputs A and B, the swap with only Min wired, and a double swap returning to the start. They should check that HasBothBounds is false with none or one end wired and true with both, and that SetBounds with null clears an end. Finally, looking up the input at MinInputIndex and at MaxInputIndex should yield the Min and Max references, with MaxInputIndex being the last index below NodeInputCount.

@@ -3,7 +3,10 @@
  * Elements.Core.float2, with Min and Max references to float2 outputs. Instantiate stores the new
  * node in TypedNodeInstance and refuses a second one until ClearInstance empties it;
  * AssociateInstanceInternal instead adopts a node made elsewhere. NodeInputCount, GetInputInternal
- * and GetSyncMember all list Min before Max, so the two stay in step.
+ * and GetSyncMember all list Min before Max, so the two stay in step. MinInputIndex and
+ * MaxInputIndex give the places of the two bounds in the node-wide input list, while HasBothBounds,
+ * SetBounds and SwapBounds treat Min and Max as one range. These helpers keep no state of their
+ * own: all they read or write is in the two references.
  */
 using System;
 using ProtoFlux.Runtimes.Execution;
@@ -16,6 +19,13 @@
 [Category(new string[] { "ProtoFlux/Runtimes/Execution/Nodes/Math/Random" })]
 public class RandomFloat2 : ValueFunctionNode<global::ProtoFlux.Runtimes.Execution.ExecutionContext, Elements.Core.float2>
 {
+	// Places of the two bounds among this class's own inputs, counted after the base inputs.
+	private const int MinSlot = 0;
+
+	private const int MaxSlot = 1;
+
+	private const int LocalInputCount = 2;
+
 	public SyncRef<INodeValueOutput<Elements.Core.float2>> Min;
 
 	public SyncRef<INodeValueOutput<Elements.Core.float2>> Max;
@@ -25,6 +35,10 @@
 	public new global::ProtoFlux.Runtimes.Execution.Nodes.Math.Random.RandomFloat2 TypedNodeInstance { get; private set; }
 
 	public override global::ProtoFlux.Core.INode NodeInstance => TypedNodeInstance;
+
+	// True when both ends of the range have a target. This looks only at the wiring; whether the
+	// value of Min is really below that of Max is known only when the graph runs.
+	public bool HasBothBounds => Min.Target != null && Max.Target != null;
 
 	public override N Instantiate<N>()
 	{
@@ -55,9 +69,15 @@
 		TypedNodeInstance = null;
 	}
 
-	// Two slots, Min and Max, follow the base inputs; keep this at two while GetInputInternal has
-	// two local cases.
-	public override int NodeInputCount => base.NodeInputCount + 2;
+	// The slots of Min and Max follow the base inputs; LocalInputCount has to match the number of
+	// local cases in GetInputInternal.
+	public override int NodeInputCount => base.NodeInputCount + LocalInputCount;
+
+	// Index of Min in the node-wide input list, base inputs included.
+	public int MinInputIndex => base.NodeInputCount + MinSlot;
+
+	// Index of Max in the node-wide input list, base inputs included.
+	public int MaxInputIndex => base.NodeInputCount + MaxSlot;
 
 	protected override ISyncRef GetInputInternal(ref int index)
 	{
@@ -67,12 +87,12 @@
 		}
 		switch (index)
 		{
-		case 0:
+		case MinSlot:
 			return Min;
-		case 1:
+		case MaxSlot:
 			return Max;
 		default:
-			index -= 2;
+			index -= LocalInputCount;
 			return null;
 		}
 	}
@@ -94,5 +114,21 @@
 		_ => throw new ArgumentOutOfRangeException(), 
 	};
 
+	// Wires both ends of the range. Null leaves that end unwired, and the same output may be given
+	// for both ends.
+	public void SetBounds(INodeValueOutput<Elements.Core.float2> min, INodeValueOutput<Elements.Core.float2> max)
+	{
+		Min.Target = min;
+		Max.Target = max;
+	}
+
+	// Reverses the range. If only one end is wired, its target moves to the other end.
+	public void SwapBounds()
+	{
+		// Both targets are read as arguments before SetBounds writes either reference, so neither
+		// is lost. Assigning the two references here in turn would need a temporary.
+		SetBounds(Max.Target, Min.Target);
+	}
+
 	public static RandomFloat2 __New() => new RandomFloat2();
 }
